IBasicCalibration puts everything about calibration into one contract: pixel and stage mapping, vector and angle conversion, calibration checks, axis orientations and the polar stage form. Code that needs only one of these must depend on all of it, and a stand-in for a test has to supply every member. I want each concern to be available as a contract of its own, with related members declared together. IBasicCalibration must stay the complete set under its present name, so that existing implementers and callers compile unchanged and get the same results.

IBasicCalibration is one flat interface today. Its own summary speaks of conversions between pixel, stage, image shift and beam shift coordinates, yet the same body also holds IsCalibrated and GetCalibrationDate, GetTiltAxisOrientation and GetFastScanDirectionHorizontal, and StagePivotRadius. These are different questions. Some ask for a conversion, some ask whether a conversion can be trusted, and some read back an angle or a radius. Nothing in the declarations separates them.

The cost falls on whoever depends on it. The service that generates acquire test images calls ConvertCartesianToPolar to bring the current stage position into polar form, and that call needs none of the image or matrix members. If it receives the calibration as IBasicCalibration, its signature claims far more than that call needs. A hand-written fake for such a class has to carry a body for every overload of GetPixelPosition, ConvertVector, ConvertAngle and the rest before it compiles, although one method would do.

The order of the members shows the same lack of structure. SignOfDeterminant takes a refMat plus a from and a to CoordinateSystem, exactly the vocabulary of ConvertAngle, but it sits last, after StagePivotRadius, which has nothing to do with it. Someone who is converting an angle and wonders whether the mapping mirrors the axes has no reason to look there.

I split the contract by concern and let IBasicCalibration inherit all the parts. The parts are IReferenceMatrixCalibration, IPixelStageConversion, ICoordinateSystemConversion, ICalibrationAvailability, IAxisOrientationCalibration and IPolarStageConversion. IBasicCalibration keeps its name, its namespace and its accessibility, and has an empty body. A class that lists only IBasicCalibration is still obliged to implement everything, because implementing an interface means implementing its base interfaces as well.

The opposite approach would be to leave the flat interface alone and add narrow interfaces next to it that repeat some of its signatures. I reject that. The implementing class would have to name each of them explicitly, and a variable typed IBasicCalibration could not be passed where a narrow one is expected. Two copies of each signature would also drift apart. With inheritance each member is declared once, and the conversion from the whole to a part is implicit.

I also considered adding convenience members to the big interface instead, since its overload sets are not perfectly regular. That would make the contract wider, and every implementer would fail to compile until it supplied the new members. BasicCalibration is a sealed class that implements this interface, so it would need work at once. The split asks for no new method body anywhere.

The boundaries follow the members as they already stand. The matrix and the transfer of reference vectors between stage positions form the first part. The mapping between pixels and stage positions is kept whole, with both directions in one interface, because code that goes one way often needs to come back. ConvertVector and ConvertAngle stay together since they share their overload shapes, and SignOfDeterminant joins them. I put StagePivotRadius with the polar and Cartesian conversions, as it probably describes the geometry that those conversions use.

Overload resolution is the point where splitting an interface can go wrong. If some overloads of one name lived in one base interface and the others in another, lookup through a narrow type would see only part of the set, and through the combined type the set would be scattered. So I never divide an overload group. Both IsCalibrated forms remain side by side, which also keeps the comment that compares one with "the one above" true. No member is declared in two parts either, so a call through IBasicCalibration cannot become ambiguous.

For callers the source stays as it is. Take a field typed IBasicCalibration on which ConvertCartesianToPolar(position) is called: at present the compiler finds the method in the interface itself, and afterwards it finds it in the inherited IPolarStageConversion and dispatches to the same implementation with the same result. What differs is a constructor that declares an IPolarStageConversion parameter. No such type exists now, so that cannot be written. With the split in place, the same field can be passed to it without a cast, and a fake for it needs two methods and one property.

Two situations deserve care. An explicit implementation written as IBasicCalibration.SomeMember would stop compiling, because the member then belongs to a base interface. BasicCalibration implements its members as ordinary public methods, so it is not affected, but any other implementer has to be checked for that form. Assemblies built against the present interface should be rebuilt together with this one, because the declaring type of every member changes. I would not rely on old binaries resolving the inherited members.

Not every consumer gets down to a single part. The activity that applies the helical image shift asks for GetReferenceMatrix and then calls ConvertVector, so it would need two of the parts or simply keep IBasicCalibration. I think that is acceptable: the combined interface remains the right choice for code that really spans several concerns, and nobody is forced to migrate. The opening comment of the file gets a short paragraph on this arrangement, so that a reader knows why IBasicCalibration itself is empty.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a BasicCalibration to IBasicCalibration and then that variable to each of the six parts, which pins the inheritance list. A second one could write a small fake of IPolarStageConversion alone and hand it to code that accepts that type, which pins that the part stands on its own. Calling SignOfDeterminant through both ICoordinateSystemConversion and IBasicCalibration with the same arguments should give the same sign, and that covers the one member whose place in the order changes.

@@ -5,6 +5,10 @@
  * (refMat), both or neither. GetReferenceMatrix yields a PhysicalTransformation of the kind that
  * the refMat overloads accept. The stage position argument of the vector, angle and tilt-axis
  * members is a nullable PointF, so a conversion can be asked for without a position.
+ *
+ * The members are declared in small interfaces, one per concern, and IBasicCalibration combines
+ * them all. Code that needs only one concern can depend on that interface alone. Overloads of one
+ * name always stay together in the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,23 @@
 {
     /// <summary>
     /// Basic calibrations: conversions between pixel, stage, image shift and beam shift coordinates.
+    /// This is the complete set. It combines the interfaces below and adds no members of its own.
     /// </summary>
-    public interface IBasicCalibration
+    public interface IBasicCalibration :
+        IReferenceMatrixCalibration,
+        IPixelStageConversion,
+        ICoordinateSystemConversion,
+        ICalibrationAvailability,
+        IAxisOrientationCalibration,
+        IPolarStageConversion
+    {
+    }
+
+    /// <summary>
+    /// The reference matrix of a context, and the transfer of reference-system vectors from one
+    /// stage position to another.
+    /// </summary>
+    public interface IReferenceMatrixCalibration
     {
         /// <summary>
         /// Returns the PhysicalTransformation for the given context.
@@ -29,7 +48,13 @@
         /// A reference-system vector measured at one stage position, expressed at another.
         /// </summary>
         SizeF ConvertReferenceFromDifferentPosition(MicroscopeImagingContext context, PhysicalTransformation refMat, SizeF vector, PointF fromStagePosition, PointF toStagePosition);
+    }
 
+    /// <summary>
+    /// Mapping between the pixels of an image and stage positions, in both directions.
+    /// </summary>
+    public interface IPixelStageConversion
+    {
         /// <summary>
         /// The Point and PointF overloads differ only in the type of the pixel coordinate, so both
         /// whole-pixel and sub-pixel positions can be mapped to a stage position.
@@ -55,7 +80,14 @@
         PointF GetPixelPosition(MicroscopeImage image, StagePosition stagePos);
 
         PointF GetPixelPosition(MicroscopeImagingContext context, MicroscopeImage image, StagePosition stagePos);
+    }
 
+    /// <summary>
+    /// Conversion of vectors and angles from one coordinate system to another, and the handedness
+    /// of the mapping between two systems.
+    /// </summary>
+    public interface ICoordinateSystemConversion
+    {
         /// <summary>
         /// The from and to arguments name the source and target coordinate systems of the vector.
         /// </summary>
@@ -78,6 +110,18 @@
 
         double ConvertAngle(MicroscopeImagingContext context, PhysicalTransformation refMat, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, double angle);
 
+        /// <summary>
+        /// The result is the sign of the determinant of the mapping from one system to the other. A
+        /// negative sign means the mapping mirrors the axes.
+        /// </summary>
+        int SignOfDeterminant(PhysicalTransformation refMat, CoordinateSystem from, CoordinateSystem to);
+    }
+
+    /// <summary>
+    /// Whether a context is calibrated, and the date of its calibration.
+    /// </summary>
+    public interface ICalibrationAvailability
+    {
         bool IsCalibrated(MicroscopeImagingContext context);
 
         /// <summary>
@@ -87,7 +131,13 @@
         bool IsCalibrated(MicroscopeImagingContext context, CoordinateSystem coordinateSystem);
 
         DateTime GetCalibrationDate(MicroscopeImagingContext context, CoordinateSystem coordinateSystem);
+    }
 
+    /// <summary>
+    /// Orientations of the tilt axis and the fast scan direction, and the TEM rotation.
+    /// </summary>
+    public interface IAxisOrientationCalibration
+    {
         double GetTiltAxisOrientation();
 
         double GetTiltAxisOrientation(MicroscopeImagingContext context, PointF? stagePosition);
@@ -97,7 +147,14 @@
         double GetTemRotation();
 
         double GetFastScanDirectionHorizontal();
+    }
 
+    /// <summary>
+    /// Conversion between the polar and Cartesian forms of a stage position, and the stage pivot
+    /// radius.
+    /// </summary>
+    public interface IPolarStageConversion
+    {
         /// <summary>
         /// ConvertPolarToCartesian and ConvertCartesianToPolar are the two directions of the same
         /// conversion between stage position forms.
@@ -107,11 +164,5 @@
         StagePosition ConvertCartesianToPolar(StagePosition cartesian);
 
         double StagePivotRadius { get; }
-
-        /// <summary>
-        /// The result is the sign of the determinant of the mapping from one system to the other. A
-        /// negative sign means the mapping mirrors the axes.
-        /// </summary>
-        int SignOfDeterminant(PhysicalTransformation refMat, CoordinateSystem from, CoordinateSystem to);
     }
 }
